`Graph` has two places that walk from a vertex to the vertices it depends on: `DependencyResolve` and `GetVerticesInDegreeZero`. Each unpacks `outEdges` for itself and copes in its own way with the null edges that `AddEdge` leaves behind, so anyone changing that rule has to find and fix both. The nesting and hand-written loops around them also hide what is quite simple logic. Please have the rule stated once and make both methods easier to read. Resolution order, the cycle error, the in-degree counts and the returned queue must all stay as they are.

The awkward fact behind this is documented on `AddEdge`: when no vertex matches the target name, a null edge still goes into the out-edges, and every reader of `outEdges` has to expect it. Inside `Graph` two methods read that list, and each one answers the warning separately. `DependencyResolve` filters with `Where(v => v != null)` before selecting the destination, while `GetVerticesInDegreeZero` uses `edge?.destination` and then tests the result. Both also carry a comment explaining the same null edges.

The two versions look interchangeable but are not quite. The filter in `DependencyResolve` drops null edges only; an edge object whose `destination` is null passes through and reaches the ordering by `weight`. The counting loop skips both cases. Whoever merges them has to notice that, and it is a good reason to have one place that says precisely what is skipped.

I want one private helper, `DestinationsOf`, that takes a vertex and yields the destinations of its non-null out-edges in list order. `DependencyResolve` orders that sequence by weight as it does today. The counting code flattens it over all `Vertexes` and increments `inDegree` for each destination. The helper is static and private because it needs nothing from the graph and no outside code has to know about it.

The tempting alternative is to stop the null edge at its source, in `AddEdge`. I rule that out here: `outEdges` is public, and `VariableSet` loops over `vertex.outEdges` itself, so the contents of that list are something other code observes. Its loop probably tolerates null, but a shorter list is a change of behaviour, and this work is meant to have none. The summary on `AddEdge` therefore keeps its warning and only gains a pointer to where this class deals with it.

A second temptation is to let the helper drop null destinations too, so the counting code needs no filter of its own. That would make `DependencyResolve` silently pass over an edge built without a destination, where today it goes on to read a weight from it. Hiding such a malformed edge is a decision of its own, so I keep the helper to null edges and leave the extra `Where(v => v != null)` on the counting side, with a comment saying why it is there.

With the helper in place, the loop in `DependencyResolve` can be flattened. Its variable is called `edge` although it holds a vertex, and the whole body sits inside `if (!resolved.Contains(edge))`. I rename it to `dependency` and turn the condition into an early `continue`. The order of the checks matters and stays: already resolved first, then still on the current path, then recursion. The message of the `XbrlException` is untouched, and so is the `shouldSort` argument handed to the recursive call.

Take a vertex A whose `outEdges` holds null, an edge to B with weight 1 and an edge to C with weight 3, where B and C have no out-edges. Under the present lines the null is filtered, the ordering gives C then B, and resolving A visits them in that order. Under the new lines `DestinationsOf` yields B, C, the same ordering turns that into C, B, and the visits match. For the degrees, both forms count B as 1, C as 1 and A as 0, so the queue holds only A.

For a cycle, let A depend on B and B on A. Starting from A with empty lists, the recursion into B finds A in `unresolved` but not in `resolved`, and throws with the text ending in "B --> A", before and after. `GetVerticesInDegreeZero` on the same pair gives each vertex a degree of 1 and returns an empty queue either way.

The end of `GetVerticesInDegreeZero` is a loop that enqueues every vertex whose `inDegree` is 0. The `Queue<Vertex>` constructor that takes a sequence enqueues in enumeration order, so building it from `Vertexes.Where(v => v.inDegree == 0)` keeps the order of `Vertexes`. The filter must run only after all counting is complete, and it does, since the counting loop finishes first. Lazy evaluation in that loop is harmless too: incrementing `inDegree` alters neither `Vertexes` nor any `outEdges` list.

Tests should pin the points where the two readers meet: a vertex with a null out-edge among real ones, checked for both visiting order and degrees; two edges to the same destination, which must count twice; and the two-vertex cycle, for both the exception text and the empty queue. A case with several zero-degree vertices should check that the queue follows the order of `Vertexes`. An edge with a null destination deserves a counting test as well, because that is the one difference a later tidy-up could easily erase.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Adds an edge from every vertex named from to every vertex named to. If no vertex matches
         /// to, a null edge is still added to the out-edges, and readers of outEdges must expect
-        /// that.
+        /// that. Inside this class DestinationsOf reads the out-edges and skips the null ones.
         /// </summary>
         public void AddEdge(string from, string to)
         {
@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Lists the destinations of the out-edges of a vertex, in the order of outEdges. The null
+        /// edges left by AddEdge when the target name was missing are skipped. An edge that was
+        /// built without a destination still yields null.
+        /// </summary>
+        private static IEnumerable<Vertex> DestinationsOf(Vertex vertex)
+        {
+            return vertex.outEdges.Where(e => e != null).Select(e => e.destination);
+        }
+
+        /// <summary>
         /// This method resolve the dependency between relationships with in resource.
         /// The unresolved variable defined to keep track of cyclic dependency is exists.
         /// </summary>
@@ -69,21 +79,20 @@
             // caught as a cycle.
             unresolved.Add(currentVertex);
 
-            // Heavier dependencies are visited first, which fixes their position in resolved. The
-            // null edges left by AddEdge are skipped.
-            foreach (var edge in currentVertex.outEdges.Where(v => v != null).Select(v => v.destination).OrderByDescending(v => v.weight).ToList())
+            // Heavier dependencies are visited first, which fixes their position in resolved.
+            foreach (Vertex dependency in DestinationsOf(currentVertex).OrderByDescending(v => v.weight).ToList())
             {
-                if (!resolved.Contains(edge))
+                if (resolved.Contains(dependency))
+                    continue;
+
+                // Reaching a vertex that is still on the current path means a cycle, so the
+                // method throws instead of recursing forever.
+                if (unresolved.Contains(dependency))
                 {
-                    // Reaching a vertex that is still on the current path means a cycle, so the
-                    // method throws instead of recursing forever.
-                    if (unresolved.Contains(edge))
-                    {
-                        throw new XbrlException("Обнаружена циклическая зависимость: " + currentVertex.name + " --> " + edge.name);
-                    }
+                    throw new XbrlException("Обнаружена циклическая зависимость: " + currentVertex.name + " --> " + dependency.name);
+                }
 
-                    DependencyResolve(edge, ref resolved, ref unresolved, shouldSort);
-                }
+                DependencyResolve(dependency, ref resolved, ref unresolved, shouldSort);
             }
 
             // Post-order: a vertex is appended only after all of its dependencies, so resolved
@@ -106,30 +115,16 @@
                 item.inDegree = 0;
             }
 
-            //the for loop added to calculate the indegree for all current verticies
-            foreach (Vertex item in Vertexes)
+            // Every out-edge adds one to the in degree of its destination. An edge that was built
+            // without a destination counts for nothing.
+            foreach (Vertex destination in Vertexes.SelectMany(v => DestinationsOf(v)).Where(v => v != null))
             {
-                // for loop added to calculate the number of out edege exists in current vertices
-                foreach (Edge edge in item.outEdges)
-                {
-                    Vertex destination = edge?.destination;
-                    // Skips the null edges left by AddEdge when the target name was missing.
-                    if (destination != null)
-                        ++destination.inDegree;
-                }
+                ++destination.inDegree;
             }
 
-            Queue<Vertex> verticesInDegreeZero = new Queue<Vertex>();
-            // This loop will add the vertices with in_degree value as 0 in to the queue.  
-            foreach (Vertex item in Vertexes)
-            {
-                // Vertices with no incoming edge become the starting set; on a full cycle the
-                // queue comes back empty.
-                if (item.inDegree == 0)
-                    verticesInDegreeZero.Enqueue(item);
-            }
-
-            return verticesInDegreeZero;
+            // Vertices with no incoming edge become the starting set; on a full cycle the queue
+            // comes back empty.
+            return new Queue<Vertex>(Vertexes.Where(v => v.inDegree == 0));
         }
     }
 }
